The todo panel can only be filled with everything at once: the one action it answers, "GetTodoItem", puts the workflow entries and all other entries into "TodoItems" as a single mixed list. Someone who wants to work through only their workflow tasks, or only the rest, has to pick them out by eye.

Let the UI ask for either part through two further actions, "GetWorkFlowTodoItem" and "GetOtherTodoItem". Both should fill "TodoItems" and keep the order the entries have in the full list. "GetTodoItem" and loading an open panel must go on delivering the complete list.

The panel model has two ways to fill "TodoItems": Load does it when "BOffen" is true, and Action does it for the name "GetTodoItem". Both call the same parameterless GetTodoItems, which asks every source for its items and appends each batch whole with AddRange. Nothing between the sources and the provider lets a caller say which entries it wants, so the result is always the full mixture.

The model already treats the entries as two kinds. After collecting them it loops over the list and tests each one with `todo is WorkFlowToDoItem`, and the comment there says that only those entries are changed. So the distinction a user would want to narrow by is one this code knows and relies on. That makes it a safe basis for the feature: I need no knowledge of what other properties IToDoItem offers, and I do not have to guess at categories the sources might define.

I want the selection to happen in the model and not in whatever renders the list. A view could probably filter "TodoItems" itself, but it would then need to know the concrete workflow type, and the later pass would still process workflow entries that are about to be thrown away. Filtering while the batches are gathered means that pass only meets entries that will really be delivered. For the non-workflow selection it finds nothing to change at all.

The other route would be a filter value held in the provider and read on every fill. I decide against it. I would have to rely on how the provider answers for a key that no page has set, and I would have to define when the choice is reset. Action already dispatches on a name, so two more names fit the existing shape and carry no state. The consequence is that a narrowed list lasts only until the next fill: if Load runs again with the panel open, the complete list comes back. That seems the right default, because opening the panel should not silently hide work.

Inside the class I use a small private enum with All, WorkFlow and Other, passed to GetTodoItems, and a helper that decides whether one item belongs to the requested scope. Two booleans would allow combinations that mean nothing, and three separate collecting methods would repeat the loop over the sources. The enum stays private because callers speak to the model through action names only. A test class derives from this panel, and since Load and Action keep their signatures it still compiles and gets the same full list through them.

Take two sources, the first giving a workflow entry W1 and a plain entry P1, the second giving a workflow entry W2. Today "GetTodoItem" yields W1, P1, W2, and it still does afterwards, since the All scope accepts every item in the order it arrives. Today "GetWorkFlowTodoItem" matches no case in the switch, so "TodoItems" keeps whatever it held. With the new case it becomes W1, W2. "GetOtherTodoItem" is ignored today in the same way and then yields just P1.

A few edges follow from the type test. A class derived from WorkFlowToDoItem counts as workflow, which matches how the later loop picks entries. The two narrow scopes are exact complements, so no entry can fall out of both or appear in both. If nothing matches, the provider receives an empty list and not null, because the result list is always created first. An unknown action name is still ignored, as the switch has no default branch. The new actions do not look at "BOffen", just as "GetTodoItem" does not.

Two comments need care. The one on gathering says each source appends into a fresh list; that stays true, but it should now also say that only items in scope are kept from it. The one above the later loop says every other item is returned as its source produced it, which would be wrong for the workflow-only selection, so it has to speak of the items kept. Leaving either alone would mislead the next person who reads the method.

Tests should pin the W1, P1, W2 case for all three actions, including the order, and check that Load with "BOffen" true still gives all three entries. A further case with only plain entries should show that the workflow action produces an empty list. It is also worth checking that a full fill after a narrowed one brings everything back, since that is the behaviour the stateless design promises.

@@ -16,7 +16,7 @@
         {
             if ((bool)Provider["BOffen"] == true)
             {
-                Provider["TodoItems"] = GetTodoItems();
+                Provider["TodoItems"] = GetTodoItems(TodoItemScope.All);
             }
         }
         public override void Action(string name)
@@ -26,28 +26,66 @@
 
                 case "GetTodoItem":
                     {
-                        Provider["TodoItems"] = GetTodoItems();
+                        Provider["TodoItems"] = GetTodoItems(TodoItemScope.All);
+                        break;
+                    }
+                case "GetWorkFlowTodoItem":
+                    {
+                        Provider["TodoItems"] = GetTodoItems(TodoItemScope.WorkFlow);
+                        break;
+                    }
+                case "GetOtherTodoItem":
+                    {
+                        Provider["TodoItems"] = GetTodoItems(TodoItemScope.Other);
                         break;
                     }
             }
         }
-        private List<IToDoItem> GetTodoItems()
+        // The part of the todo list that a caller asks for.
+        private enum TodoItemScope
+        {
+            All,
+            WorkFlow,
+            Other
+        }
+
+        // WorkFlow and Other are complements: every item belongs to exactly one of them.
+        private static bool IsInScope(IToDoItem item, TodoItemScope scope)
+        {
+            switch (scope)
+            {
+                case TodoItemScope.WorkFlow:
+                    return item is WorkFlowToDoItem;
+                case TodoItemScope.Other:
+                    return !(item is WorkFlowToDoItem);
+                default:
+                    return true;
+            }
+        }
+
+        private List<IToDoItem> GetTodoItems(TodoItemScope scope)
         {
             List<ToDoSource> toDoSourceList = new List<ToDoSource>();
             List<IToDoItem> todoItems = new List<IToDoItem>();
 
             // The integration fills the source list in place. Each source then appends its items
-            // for the current context into a fresh list.
+            // for the current context into a fresh list, from which only the items in scope are kept.
             ToDoItemIntegration.Default.GetAllToDoSource(toDoSourceList);
             foreach (ToDoSource source in toDoSourceList)
             {
                 List<IToDoItem> items = new List<IToDoItem>();
                 source.GetAllToDoItems(Context, items);
-                todoItems.AddRange(items);
+                foreach (IToDoItem item in items)
+                {
+                    if (IsInScope(item, scope))
+                    {
+                        todoItems.Add(item);
+                    }
+                }
             }
             
-            // Only WorkFlowToDoItem entries are changed here; every other item is returned as its
-            // source produced it.
+            // Only WorkFlowToDoItem entries are changed here; every other item kept above is
+            // returned as its source produced it.
             foreach (IToDoItem todo in todoItems)
             {
                 if (todo is WorkFlowToDoItem)
